When the component is set to allow a null result and the service returns null, the Result variable is not updated. If the step runs more than once over the same data, later steps read the previous call's Guids as if they belonged to the current target. After an allowed null answer, Result should hold null. Disallowed nulls must keep failing as they do today.

Run has three outcomes after the service call but only handles two. A non-null array goes into data under the Result name, and a null array with CanReturnNull false raises "Null return is not allowed". The third, a null array with CanReturnNull true, matches neither branch, so control falls through to the closing debug check and the data keeps whatever it held before. The comment on _canReturnNull even describes this as leaving the data untouched. That is harmless only if nothing was stored under that name earlier.

Suppose the component runs twice over the same data with CanReturnNull true. The first call returns an array of two Guids, and data[Result] holds those two. The second call, for another target, returns null. Under the present lines data[Result] still holds the two Guids from the first target, and a later step cannot tell them from a fresh answer. With the new lines the second pass stores null, so the later step sees that this target gave no membership. On a single pass that returns null, the present lines write nothing at all, while the new ones write an explicit null under the name.

I turn the condition round: first reject a null array when CanReturnNull is false, then do one assignment that covers everything that gets past the check. guidsNN refers to the same array as guids, so it carries the null without a special case. Adding a third branch that assigns null would also work, but it leaves two writes to the same name that could drift apart again. Storing an empty array is tempting for steps that loop over the result, but it would blur "no answer" with "no members", and the setting is explicitly about null.

The failing case stays as it is: same message, same LogError when error logging is enabled, same throw, and the throw still comes before any write, so Result is not altered when the step fails. The comment beside _canReturnNull has to change because its description of the allowed case stops being true. That comment also says the flag goes into the DataDefinition for the result, so the variable is probably declared as able to hold null when this path is taken. I still have to check that the IData indexer accepts a null value. An allowed null now also uses the Result name, so a blank name would matter there just as it already does for a non-null array.

A test should pin down the sequence, not just a single call: an array followed by an allowed null must leave Result null, and an array followed by a second array must leave the second. With CanReturnNull false, a null answer must throw the same message and leave the earlier array in place. The one difference a workflow author may notice is that a step checking whether the variable exists, and not whether it is null, now probably finds it present after an allowed null.

@@ -69,8 +69,9 @@
         // seconds.
         private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _Timeout = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int),10000);
 
-        // Controls Run's response to a null array: throw when false, leave the data untouched when
-        // true. It is also passed into the DataDefinition built by GetAddedData.
+        // Controls Run's response to a null array: throw when false, store null under the Result
+        // name when true, replacing whatever an earlier run left there. It is also passed into the
+        // DataDefinition built by GetAddedData.
         private bool _canReturnNull = false;
 
         // Drives both the validation message for an empty input and Run's choice between using the
@@ -374,11 +375,9 @@
 				System.Guid[] guids = _actual_service.GetResourceTargetMembership(actual_resourceTargetGuid);
 				System.Guid[] guidsNN = guids;
 				
-				// A non-null array is stored under the Result name; a null array throws unless
-				// CanReturnNull is true, in which case nothing is written.
-				if (guids != null) {			
-					data[Result] = guidsNN;
-				}else if ((!CanReturnNull))
+				// A null array throws unless CanReturnNull is true, and the throw comes before any
+				// write to the data.
+				if ((guids == null) && (!CanReturnNull))
 				{
 					Exception ex = new Exception("Null return is not allowed");
 					if (this.IsErrorEnabled)
@@ -390,6 +389,10 @@
 
 					throw (ex);
 				}
+
+				// An allowed null is stored as well, so an array left under the Result name by an
+				// earlier run is never taken for the answer to this call.
+				data[Result] = guidsNN;
 				
 				if (this.IsDebugEnabled)
 				{
